An adorner is set up from its control, placement and position only at the instant ShowAdorner turns true. If any of those three changes while the adorner is showing, the screen keeps the old one until someone switches ShowAdorner off and on. If ShowAdorner is turned on before the element has an adorner layer, nothing ever appears, so the result depends on the order of setup. A showing adorner should follow its settings, and an early request should be honoured once the element is loaded, unless withdrawn first. With no control set, nothing should be shown.

The four public attached properties look like a description of what should be on screen, but only ShowAdorner behaves that way. Control, AdornerPlacement and AdornerPosition are registered without a change callback, so writing to them stores a value and does nothing else. OnShowAdornerChanged reads them when it builds the ControlAdorner, and that is the only moment they count. The header comment says as much: changing them later affects nothing until ShowAdorner is toggled.

The second gap has the same root. OnShowAdornerChanged asks AdornerLayer.GetAdornerLayer for a layer, and when the answer is null it simply falls through. ShowAdorner is then true, nothing is on screen, and setting true again does not help, because the callback runs only when the value changes. An element that gets its properties before it joins the visual tree, which is the normal order when markup is loaded, ends up stuck in that state.

Take an element that shows a control at AdornerPosition.MiddleRight, and set its position to TopLeft. Today GetAdornerPosition returns TopLeft while the adorner still holds the MiddleRight it was constructed with. With the new behaviour the position callback sees that ShowAdorner is true, the stored adorner comes out, and a new one is built with TopLeft. The same write while ShowAdorner is false only stores the value, as it does now, and the next true picks it up.

Now take a fresh element with a control set and ShowAdorner set to true before it has a parent. Today the layer is null, the condition fails and the element stays bare even once it is in a window. After the change the null layer leads to a subscription to the element's Loaded event. When Loaded arrives the same routine runs again, finds a layer if an AdornerDecorator now sits above the element, and builds the adorner with whatever the settings are by then.

I want one routine that brings the screen in line with the properties, rather than separate handling for each kind of change. Refresh takes the element, removes the stored adorner, and builds a new one if the current values call for it. The ShowAdorner callback, the shared callback for the other three and the Loaded handler all end there. Since it can be entered from several places, it has to ask GetShowAdorner instead of reading e.NewValue; inside a property-changed callback the stored value is already the new one, so the ShowAdorner path decides the same way as before.

The alternative is to push a new position or placement into the existing ControlAdorner. The code here passes both to its constructor, and I would have to check whether that class offers any way to alter them afterwards. Rebuilding relies on nothing new: removing the old adorner and then constructing another for the same control is exactly what switching ShowAdorner off and on already does. If the control can be handed from one adorner to the next in that case, it can be here too. The price is a full rebuild for each changed setting, which I accept because these values rarely change while something is showing.

Existing callers mostly keep what they have. The chart's node visuals set the control, the placement and the position on a border or title label and separately turn ShowAdorner on and off. While it is off, the shared callback returns without touching the layer, so that preparation stays as cheap as it is. If they write a different value while the adorner is up, it is now swapped at once, which is the wanted difference.

A missing control needs a decision. Once Control has a callback, somebody can clear it while the adorner is showing, and the sensible meaning is that the adorner goes away. Today a true ShowAdorner with no control still constructs a ControlAdorner around null, which is at best an empty adorner and probably an error. I treat a null control as nothing to show, in both situations. ShowAdorner stays true, so setting a control later makes it appear, and the order in which Control and ShowAdorner are written stops mattering.

The Loaded subscription must not pile up or outlive the request. Refresh always detaches the handler first and attaches it again only at the end, when the adorner is wanted, a control exists and the layer is still missing. Detaching a handler that is not attached is harmless, so no extra flag is needed. Turning ShowAdorner off while waiting passes through the same detach and withdraws the request. The handler is static, so waiting keeps nothing alive beyond the element itself.

Some limits remain on purpose. If the element is loaded where no AdornerDecorator sits above it, the handler is attached again and the next attempt comes with the next Loaded or the next change to a setting. I also do not follow an element that already shows its adorner and is then moved into another tree: the subscription exists only while the request is unmet. Listening to every Loaded would rebuild adorners that are perfectly fine, and that deserves its own decision.

The comments have to move along with the behaviour. The header states that later changes are ignored, the note above the layer lookup states that nothing is retried, and the summary on OnShowAdornerChanged says an element outside any layer shows nothing. All three become misleading. The documentation on ShowAdornerProperty should also say that a true value can wait for loading and that false calls it off, since a user of the property has to know that.

Tests need an STA thread and an AdornerDecorator around the element. They should pin down that changing each of the three settings while showing leaves exactly one adorner in the layer, and a different instance from before; that the same changes while hidden leave the layer empty; that a request made before loading yields one adorner afterwards; that a withdrawn request yields none; and that clearing Control removes the adorner while setting it again brings one back.

@@ -1,10 +1,12 @@
 /*
  * Attached properties that show a control in an element's adorner layer. Control, AdornerPlacement
  * and AdornerPosition describe what to show, and ShowAdorner switches it on and off.
- * OnShowAdornerChanged always removes the adorner stored in the private ShownAdorner property
- * before it acts. When the new value is true and the element has a layer, it builds a
- * ControlAdorner, adds it and stores it. The other three properties are read only at that moment,
- * so changing them later affects nothing until ShowAdorner is toggled.
+ * A change to ShowAdorner, or to one of the others while ShowAdorner is true, leads to Refresh,
+ * which always removes the adorner stored in the private ShownAdorner property before it acts.
+ * When ShowAdorner is true, a control is set and the element has a layer, Refresh builds a
+ * ControlAdorner, adds it and stores it. When only the layer is missing, it tries again at the
+ * element's next Loaded event. While ShowAdorner is false, changing the other three affects
+ * nothing until it becomes true.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -19,19 +21,22 @@
     public static class AdornerBehaviour
     {
         public static readonly DependencyProperty ControlProperty =
-            DependencyProperty.RegisterAttached("Control", typeof(FrameworkElement), typeof(AdornerBehaviour));
+            DependencyProperty.RegisterAttached("Control", typeof(FrameworkElement), typeof(AdornerBehaviour),
+                new PropertyMetadata(null, OnAdornerSettingChanged));
 
         public static readonly DependencyProperty AdornerPlacementProperty =
             DependencyProperty.RegisterAttached("AdornerPlacement", typeof(AdornerPlacement), typeof(AdornerBehaviour),
-                new PropertyMetadata(AdornerPlacement.In));
+                new PropertyMetadata(AdornerPlacement.In, OnAdornerSettingChanged));
 
         public static readonly DependencyProperty AdornerPositionProperty =
             DependencyProperty.RegisterAttached("AdornerPosition", typeof(AdornerPosition), typeof(AdornerBehaviour),
-                new PropertyMetadata(AdornerPosition.TopLeft));
+                new PropertyMetadata(AdornerPosition.TopLeft, OnAdornerSettingChanged));
 
         /// <summary>
         /// The callback runs only when the value actually changes. Setting false on an element that
-        /// was never shown does nothing, and setting true twice shows one adorner.
+        /// was never shown does nothing, and setting true twice shows one adorner. Setting true
+        /// on an element that has no adorner layer yet is a standing request: the adorner appears
+        /// when the element is loaded, and setting false before then withdraws the request.
         /// </summary>
         public static readonly DependencyProperty ShowAdornerProperty =
             DependencyProperty.RegisterAttached("ShowAdorner", typeof(bool), typeof(AdornerBehaviour),
@@ -87,11 +92,43 @@
         }
 
         /// <summary>
-        /// An element outside any adorner layer shows nothing.
+        /// Both directions go through Refresh, which reads the new value from the element.
         /// </summary>
         private static void OnShowAdornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            Refresh((FrameworkElement)d);
+        }
+
+        /// <summary>
+        /// Shared by Control, AdornerPlacement and AdornerPosition. While ShowAdorner is false the
+        /// new value is only stored and is picked up the next time the adorner is shown.
+        /// </summary>
+        private static void OnAdornerSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             FrameworkElement element = (FrameworkElement)d;
+            if (GetShowAdorner(element))
+            {
+                Refresh(element);
+            }
+        }
+
+        /// <summary>
+        /// Attached only while an element waits for an adorner layer.
+        /// </summary>
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            Refresh((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Makes the adorner layer match the element's current property values.
+        /// </summary>
+        private static void Refresh(FrameworkElement element)
+        {
+            // Attached again below if the element still has to wait, so it is never attached twice
+            // and hiding the adorner also ends the wait.
+            element.Loaded -= OnElementLoaded;
+
             ControlAdorner shown = (ControlAdorner)element.GetValue(ShownAdornerProperty);
             if (shown != null)
             {
@@ -101,18 +138,28 @@
                 element.ClearValue(ShownAdornerProperty);
             }
 
+            // Without a control there is nothing to show; setting one later leads back here.
+            FrameworkElement control = GetControl(element);
+            if (!GetShowAdorner(element) || control == null)
+            {
+                return;
+            }
+
             // The layer is null when no AdornerDecorator sits above the element, for example
-            // before it is in the visual tree. In that case a true value shows nothing and nothing
-            // is retried until ShowAdorner changes again.
+            // before it is in the visual tree.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
-            if ((bool)e.NewValue && layer != null)
+            if (layer != null)
             {
-                // Control, position and placement are read here, once, when the adorner is built.
-                ControlAdorner adorner = new ControlAdorner(element, GetControl(element), GetAdornerPosition(element), GetAdornerPlacement(element), false);
+                // A ControlAdorner takes its settings when it is built, so a change builds a new one.
+                ControlAdorner adorner = new ControlAdorner(element, control, GetAdornerPosition(element), GetAdornerPlacement(element), false);
                 adorner.SetLayer(layer);
                 // Stored on the element so that the next change removes exactly this instance.
                 element.SetValue(ShownAdornerProperty, adorner);
             }
+            else
+            {
+                element.Loaded += OnElementLoaded;
+            }
         }
     }
 }
